Reloading the list of generic objects loses track of the object the user was on, so anyone working through a long project has to find their place again each time. After a reload, the same object should be current again if it is still in the list.

BindUIAsync awaits a fresh list and hands it to bindList as its DataSource. Nothing there remembers which object was current beforehand, so the binding lands on whatever row it picks by itself. The reloaded list probably holds new GenericObjectInfo instances, so the old current item cannot simply be looked up by reference. The same method probably also runs after saves and deletions, which would make this a frequent annoyance.

I take CurrentInfo just before assigning DataSource and look for the same Id in bindList afterwards. Reading it after the await matters: if the user moves to another row while the load runs, that later choice is the one kept. Remembering the row index would be shorter, but an index points at a different object as soon as something is added or removed above it. Walking bindList rather than GenericObjectList gives an index that is valid for Position even if the binding presents its items in another order.

Suppose the list is A, B, C with C current, and a reload brings A, B, B2, C. Under the present lines, keeping index 2 would give B2 and falling back to the first row would give A; nothing leads to C. Under the new lines the search finds C at index 3 and sets Position to 3. If the reload brings only A and B because C was deleted, there is no match and the binding keeps the row it chose itself, as it does today. The same applies when a different project is bound.

On a first load nothing is current, so the helper returns at once; the start page, which awaits BindUIAsync when it has no list yet, gets what it gets now. Only the current object is carried over, not a selection of several rows. A test should bind a project with several objects, move bindList to one that is not first, bind again and check that Current has the same Id, then repeat after deleting that object and expect no error. I still have to check that Grid follows Position while IsLoading is set.

@@ -74,7 +74,10 @@
 			{
 				// On failure the previous list and binding stay as they were.
 				GenericObjectList = await GenericObjectList.GetListByProjectAsync(projectId);
+				// Read after the load, so that a row chosen while it was running is the one kept.
+				var previous = CurrentInfo;
 				bindList.DataSource = GenericObjectList;
+				RestoreCurrent(previous);
 				grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
 			}
 			catch (Exception ex)
@@ -83,6 +86,23 @@
 			}
 			grid.IsLoading = false;
 			pnlTop.Enabled = true;
+		}
+
+		/// <summary>
+		/// Makes the object that was current before a reload current again. It is found by its id;
+		/// when it is no longer in the list, the position stays where the binding put it.
+		/// </summary>
+		private void RestoreCurrent(GenericObjectInfo previous)
+		{
+			if (previous == null) return;
+			for (int i = 0; i < bindList.Count; i++)
+			{
+				if (bindList[i] is GenericObjectInfo info && info.Id.Equals(previous.Id))
+				{
+					bindList.Position = i;
+					return;
+				}
+			}
 		}
 
 		private void New(object sender, EventArgs e)
